When a package access control list is downloaded but its body is broken or cannot be saved, the cache still records the new ETag. Later requests can then be told nothing has changed and keep returning the outdated list. The stored ETag should only be updated once its list is safely saved. Failing to store the ETag should also no longer cost the caller a list that downloaded correctly.

The remote fetch stores the ETag of a 200 response before it reads the body. The comment there says the tag is saved so that later requests can send it back as If-None-Match. Sending it back amounts to telling the server that we already hold that version. At the moment of writing this is not yet true: the body has not been copied from the response, let alone parsed or put in the cache file. Any failure after that point leaves a tag on disk that speaks for a list we never stored.

Take a cached list of revision 5 stored with tag "a", and a server that answers 200 with tag "b" and a malformed body. Under the present lines "b" is written first, then the body turns out to be unusable, and the older list probably stays in place. The next request carries "b", the server answers 304, and the caller gets revision 5 as though it were current. That lasts until the server's copy changes again or the cached list expires. With the tag written last, "a" stays on disk, the next request carries "a", and the server sends the full body again.

The place for the write is directly after the block that owns the file stream, still inside the try that covers saving. By then the stream is disposed, so a flush error surfaces before the tag is touched, and an exception while saving the list skips the tag altogether. I considered leaving the early write and deleting the tag whenever something fails later, but that needs cleanup on every exit, including cancellation, and a process that dies in between would still leave the wrong tag behind. Ordering the two writes covers all of these without extra cleanup.

The move also changes what a failed tag write means. Today it lands in the outermost catch before any parse, so a perfectly good response ends in null. In the new position the catch around saving takes it, and that handler probably just logs and lets the parsed list through. That suits a cache problem better, since the only cost is one more full download. I leave the cancellation token out of this write: the text is tiny, and the check right after it still returns null on cancellation, as today, instead of a cancellation exception being treated as a failed save. A response without an ETag still leaves the stored tag alone, as it does now. Two comments need to follow: the description of the tag file's content, and the one in the outermost catch that mentions ETag-write failures.

A test should start with a known tag file, answer 200 with a new tag and an unparsable body, and assert that the tag file still holds the old text. A second should make the tag path unwritable, for example by putting a directory there, and expect the parsed list back with the list file updated. A third should confirm that an ordinary 200 stores both files.

@@ -41,7 +41,7 @@
         internal const string k_PackageAccessControlListFileName = "packageAccessControlList.xml";
         /// <summary>
         /// Holds only the raw ETag tag text, written as ASCII, from the last 200 response that
-        /// carried one.
+        /// carried one and whose list was saved to the cache.
         /// </summary>
         internal const string k_PackageAccessControlListEtagFileName = "packageAccessControlList.etag";
 
@@ -296,18 +296,6 @@
                         return null;
                     }
 
-                    // The ETag is saved before the body is read, so later requests can send it
-                    // back as If-None-Match.
-                    if (response.Headers.ETag != null)
-                    {
-                        await File.WriteAllTextAsync(m_PackageAclEtag, response.Headers.ETag.Tag, Encoding.ASCII, cancellation).ConfigureAwait(false);
-                        if (cancellation.IsCancellationRequested)
-                        {
-                            m_Logger.LogInformation("Cancellation has been requested: During writing ETag");
-                            return null;
-                        }
-                    }
-
                     // read the xml document XML
                     var content = new MemoryStream();
                     try
@@ -366,6 +354,20 @@
 
                                 m_Logger.LogInformation("New PACL file is written successfully from remote uri: \"{RemoteUri}\"", remoteUri);
                             }
+
+                            // The ETag is saved only after its list is on disk, so a later
+                            // If-None-Match never stands for a list that was not stored.
+                            if (response.Headers.ETag != null)
+                            {
+                                // Written without the token, so that cancellation is handled by
+                                // the check below and not as a failed save.
+                                await File.WriteAllTextAsync(m_PackageAclEtag, response.Headers.ETag.Tag, Encoding.ASCII).ConfigureAwait(false);
+                                if (cancellation.IsCancellationRequested)
+                                {
+                                    m_Logger.LogInformation("Cancellation has been requested: During writing ETag");
+                                    return null;
+                                }
+                            }
                         }
                         catch (Exception e)
                         {
@@ -382,8 +384,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Network and ETag-write failures land here before any parse, so the method
-                    // then returns null.
+                    // Network failures land here before any parse, so the method then returns null.
                     m_Logger.LogError(e, "An error occurred while getting remote PACL file");
                 }
 
